The one-line overview of a download shows its name and its download and upload speed, but not how long the download still needs. Users have to estimate that from the size and progress themselves. While an item is downloading, the overview should end with an estimate of the time left, based only on the files that are selected for download. When no sensible estimate exists, the text should stay as it is today. The overview is also announced as changed only when the torrent changes state, so it should refresh regularly during a download, without flooding listeners.

OverviewStatus builds its text from Name and the two values in Speed, so a reader sees how fast data moves but not when it will be finished. The class already has most of what an estimate needs. Size sums the lengths of the files whose priority is not DoNotDownload, and Speed.DownloadSpeed gives the current rate. What is missing is the number of bytes still to fetch, and the division that turns it into a time.

There is a second gap, and it would make the estimate almost useless if I left it alone. The only notification for OverviewStatus comes from TorrentManager_TorrentStateChanged. When a torrent enters the Downloading state, the speed is probably still zero, so a bound view would read a text without an estimate and would not be told to read it again until the next state change. Another part of the program may poll the item, but I do not want the feature to depend on that.

The tempting shortcut for the remaining bytes is Size multiplied by the part of Progress that is missing. That mixes two different bases: Size leaves out the deselected files, while Progress comes straight from the manager and probably covers the whole torrent. I therefore compute RemainingSize per file, with the same priority filter as Size, and weight each length by the PercentComplete of that file's BitField. Pieces that span two files make this slightly inexact, which is acceptable for an estimate. Empty files are skipped, because they have nothing left to fetch and their percentage may not be meaningful.

RemainingTime is a nullable TimeSpan, so that "no estimate" differs from "zero seconds". It is null unless the state is TorrentState.Downloading and both the speed and the remaining size are above zero. It also needs an upper limit. With 1,000,000,000,000 bytes left at 1 byte per second, the quotient is 1,000,000,000,000 seconds, which is more than a TimeSpan can hold, so TimeSpan.FromSeconds would throw inside a property getter. I cut off at 100 days, since a longer estimate tells the user nothing useful anyway.

For an ordinary case, take one selected file of 700,000,000 bytes that is half complete, with a download speed of 2,500,000 bytes per second. Today the overview is the name followed by the D and U speeds, and nothing more. With the new code RemainingSize is 350,000,000, RemainingTime is 140 seconds, and the same text ends with ", ETA 2m 20s". If that torrent is paused, RemainingTime is null and the text has exactly the form it has now.

For the refresh I use the manager's PieceHashed event instead of a timer. A timer would need its own lifetime, and DLItem has no place where it would be stopped. A hashed piece is also the moment when the remaining size can change. The event fires during a check of existing data too, so the handler ignores it outside the Downloading state. Small pieces on a fast connection can complete many times per second, so notifications from this handler are held to about one per second. Two events arriving together could at worst cause one extra notification, so I see no need for a lock.

This choice has a limit: if a download stalls completely, no pieces arrive, and the last announced estimate stays on screen until a piece completes or the state changes. Reading the property again still gives a current answer. Skipping the final piece because of the interval should do no harm, because the state change that probably follows goes through the same refresh without any throttling.

Both handlers share RefreshOverview, which raises OverviewStatus first, as the state handler does now, and then the two new properties. Callers that create an item from a manager and start it, or look up a torrent by comparing InfoHash, are unaffected, because the constructor signature and the existing properties remain. I leave the IDLItem interface alone, since the overview text already carries the estimate to anyone who holds the item through it.

A test should pin down that a deselected file adds nothing to RemainingSize, and that RemainingTime is null for a paused torrent, for zero speed and for an estimate beyond the limit. It should also cover the unit boundaries of the text: 59 seconds gives "59s", 60 seconds gives "1m 0s", and 3600 seconds gives "1h 0m". Because the seconds are rounded up, a nearly finished download shows "1s" and never "0s".

@@ -8,23 +8,49 @@
 
 public class DLItem : ViewModelBase, IDLItem
 {
+    private const long RefreshIntervalMs = 1000;
+    // Longer estimates are meaningless, and could overflow TimeSpan.
+    private const double MaxRemainingSeconds = 100 * 24 * 60 * 60;
+
     private readonly TorrentManager torrentManager;
+    private long lastRefresh;
 
     public DLItem(TorrentManager torrentManager)
     {
         this.torrentManager = torrentManager;
         this.torrentManager.TorrentStateChanged += TorrentManager_TorrentStateChanged;
+        this.torrentManager.PieceHashed += TorrentManager_PieceHashed;
     }
 
     private void TorrentManager_TorrentStateChanged(object? sender, TorrentStateChangedEventArgs e)
     {
+        RefreshOverview();
+    }
+
+    private void TorrentManager_PieceHashed(object? sender, PieceHashedEventArgs e)
+    {
+        // Pieces are also hashed while existing data is checked.
+        if (torrentManager.State != TorrentState.Downloading) return;
+
+        var now = Environment.TickCount64;
+        if (now - lastRefresh < RefreshIntervalMs) return;
+
+        lastRefresh = now;
+        RefreshOverview();
+    }
+
+    private void RefreshOverview()
+    {
         RaisePropertyChanged(nameof(OverviewStatus));
+        RaisePropertyChanged(nameof(RemainingSize));
+        RaisePropertyChanged(nameof(RemainingTime));
     }
 
     public double Progress => torrentManager.Progress;
 
     public double Size => torrentManager.Files?.Where(c => c.Priority != MonoTorrent.Priority.DoNotDownload)?.Sum(c => c.Length) ?? 0;
     public int Count => torrentManager.Files?.Where(c => c.Priority != MonoTorrent.Priority.DoNotDownload)?.Count() ?? 0;
+    public double RemainingSize => torrentManager.Files?.Where(c => c.Priority != MonoTorrent.Priority.DoNotDownload && c.Length > 0)?.Sum(c => c.Length * (100 - c.BitField.PercentComplete) / 100) ?? 0;
     public IDLItemFile[] Files => torrentManager.Files?.Select(c => new DLItemFile(c)).ToArray();
     public string Bits {
         get
@@ -44,6 +70,21 @@
     public string InfoHash => torrentManager.InfoHash != default ? torrentManager.InfoHash?.ToHex() : default;
     public string Trackers => torrentManager.TrackerManager?.Tiers?.Where(c => c.Trackers.IsNotEmptyItems())?.SelectMany(c => c.Trackers?.Select(d => d.Uri))?.Let(c => c.IsNotEmptyItems() ? string.Join(Environment.NewLine, c) : default);
     public string State => torrentManager.State.ToString();
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (torrentManager.State != TorrentState.Downloading) return null;
+
+            var speed = Speed.DownloadSpeed;
+            var remaining = RemainingSize;
+            if (speed <= 0 || remaining <= 0) return null;
+
+            var seconds = Math.Ceiling(remaining / speed);
+            if (seconds > MaxRemainingSeconds) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
     public (double DownloadSpeed, double UploadSpeed) Speed => torrentManager?.Monitor?.Let(c => (c.DownloadSpeed, (double)c.UploadSpeed)) ?? (0d, 0d);
     public (string SavePath, string MetadataPath, string ContainingDirectory) Paths => (torrentManager.SavePath, torrentManager.MetadataPath, torrentManager.ContainingDirectory);
     public (double DownloadData, double UploadData) CurrentTransferSize => torrentManager?.Monitor?.Let(c => (c.DataBytesDownloaded, (double)c.DataBytesUploaded)) ?? (0d, 0d);
@@ -56,8 +97,21 @@
         {
             var status = $"D {DLItemExtension.PerSec(Speed.DownloadSpeed)}, U {DLItemExtension.PerSec(Speed.UploadSpeed)}";
 
+            if (RemainingTime is { } time)
+            {
+                status += $", ETA {FormatRemainingTime(time)}";
+            }
+
             return $"{Name} - {status}";
         }
+    }
+
+    private static string FormatRemainingTime(TimeSpan time)
+    {
+        if (time.TotalDays >= 1) return $"{time.Days}d {time.Hours}h";
+        if (time.TotalHours >= 1) return $"{time.Hours}h {time.Minutes}m";
+        if (time.TotalMinutes >= 1) return $"{time.Minutes}m {time.Seconds}s";
+        return $"{time.Seconds}s";
     }
 
     public async Task PauseAsync()
